The connected-client helper in the core client tests always registers exactly one request handler, the installed-app check, so no test can say which handlers a client starts with. As a result nothing checks how a client with no handlers at all behaves. We also never confirm that the installed-app check only gets an answer because its handler is registered. Tests should be able to choose the handler set. Leaving it out should keep today's default. A new case should pin down that a client with nothing registered answers every incoming request empty but can still send to the app.

Today ConnectedClient creates a ReconnectingCoreClient and passes InitializeRequestHandlers a fixed array holding a single CheckUWPAppInstalledMessageHandler. It then calls Connect and waits for App to see the connection. Every test that needs a live connection to App goes through this helper, so every client connected to App in the file has the same handler set. The existing tests cover two cases. A request type with a handler is answered, which is the installed-app check returning true and false. A request type without one, LockScreenMessage, comes back from App.Send as null. What they never show is that the installed-app answer depends on the handler being registered and not on some built-in behaviour of the client. They also never show that a client with an empty handler set still works.

The gap is in the helper, not in the tests. A test cannot ask for a different handler set without copying the whole build, connect and wait sequence. So I want the handler set to be an option of ConnectedClient. I am giving it a trailing optional parameter, handlers, that defaults to null. When it is null, the helper builds the same single-handler array as now. C# allows an optional parameter after an out parameter, so every existing call of the form ConnectedClient(app, out var appSide) or ConnectedClient(app, out _) compiles unchanged and gets the same client as before.

I considered a params array instead. With params, "no handlers passed" and "an empty handler set" would look the same. An empty params list would have to mean the default, and then there would be no way to ask for nothing registered, which is exactly the case I want to test. With a nullable array, null means the default and an empty array means no handlers, so the two cases stay apart. I also considered a second helper that builds a handler-less client. That would duplicate the connect and wait logic, which is the part the helper exists to share.

The new case connects a client with new ICoreMessageHandler[0]. It then sends two requests from the app's side. The first is a CheckUWPAppInstalledMessage for StandIn.FamilyName. With the default handlers that request gives a response whose "IsInstalled" is true, as the first test asserts. With no handlers, the same request should follow the unhandled path and come back from App.Send as null. The second is a LockScreenMessage, which is null both ways. Sending the installed family name, and not a missing one, matters here. A null then can only mean "no handler answered", never "the handler said false".

The same case also covers the other direction. Handlers only deal with requests coming in from the app. A client with none should still be able to push a message out. I reuse the queued send from MessageSentByTheExtensionReachesTheApp, but with LockScreenResultMessage(false). The test asserts that the StatusResponse reports IsSuccessful and that app.TakeRequest records "Result" as false. Using false rather than true makes the recorded flag tell this send apart from the one in the other test, and checks that false survives the trip as well.

Some comments become inaccurate and need mending. The file header says ConnectedClient builds a client with one request handler. That becomes "the given handlers, by default just the installed-app check". The helper's summary must explain null versus empty. The comment in RequestWithoutHandlerGetsEmptyResponse says LockScreenMessage has no handler "here". With handler sets now selectable, I am tying that to the default set so it stays true.

On edge cases, InitializeRequestHandlers probably accepts an empty array. It is typed to take an ICoreMessageHandler array and simply gets one with no elements. If it rejected an empty set, the new test would expose that, which is useful in itself. The response to an unhandled request is described as empty and surfaces as null from App.Send. I rely on that same path for the installed-app check rather than adding a new expectation about the client.

Nothing else changes. The default handler set, the timeout behaviour of unqueued sends, the Connect retry test and the ValueSet round trip all stay as they are. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests ReconnectingCoreClient against an in-process App that holds the app's side of the app
- * service connection. ConnectedClient builds a client with one request handler, connects it and
- * waits for App to see the connection, handing back the app's end. Through that end a test sends
+ * service connection. ConnectedClient builds a client with the given request handlers (by default
+ * just the installed-app check), connects it and waits for App to see the connection, handing back
+ * the app's end. Through that end a test sends
  * requests into the extension. The tests check handled and unhandled requests, sends from the
  * extension with and without an answer, how Connect fails or retries while the package and service
  * are missing or not yet listening, and the ValueSet round trip of a message.
@@ -25,13 +26,15 @@
     public class CoreClientTests
     {
         /// <summary>
-        /// Only the installed-app check is registered, so any other request type reaching this
-        /// client has no handler; RequestWithoutHandlerGetsEmptyResponse depends on that.
+        /// When handlers is left out (null) only the installed-app check is registered, so any
+        /// other request type reaching this client has no handler;
+        /// RequestWithoutHandlerGetsEmptyResponse depends on that. An empty array registers no
+        /// handler at all.
         /// </summary>
-        private static ReconnectingCoreClient ConnectedClient(App app, out AppServiceConnection appSide)
+        private static ReconnectingCoreClient ConnectedClient(App app, out AppServiceConnection appSide, ICoreMessageHandler[] handlers = null)
         {
             var client = new ReconnectingCoreClient();
-            client.InitializeRequestHandlers(new ICoreMessageHandler[]
+            client.InitializeRequestHandlers(handlers ?? new ICoreMessageHandler[]
             {
                 new CheckUWPAppInstalledMessageHandler(new AppLauncher(new Win32AppInfoExtractor()))
             });
@@ -62,9 +65,29 @@
             using (var app = new App())
             using (ConnectedClient(app, out var appSide))
             {
-                // LockScreenMessage has no handler here, so the client's empty response comes back
-                // from App.Send as null.
+                // LockScreenMessage has no handler in the default set, so the client's empty
+                // response comes back from App.Send as null.
                 Assert.Null(App.Send(appSide, new LockScreenMessage()));
+            }
+        }
+
+        [Fact]
+        public void ClientWithoutHandlersAnswersEveryRequestEmpty()
+        {
+            using (var app = new App())
+            using (var client = ConnectedClient(app, out var appSide, new ICoreMessageHandler[0]))
+            {
+                // With nothing registered even the installed-app check goes unhandled: for an
+                // installed family name the answer is empty rather than true.
+                Assert.Null(App.Send(appSide, new CheckUWPAppInstalledMessage(StandIn.FamilyName)));
+                Assert.Null(App.Send(appSide, new LockScreenMessage()));
+
+                // Handlers only cover requests coming in; a send from the extension still reaches
+                // the app, keeps its Result flag and gets the app's StatusResponse.
+                var response = client.SendAsync<LockScreenResultMessage, StatusResponse>(new LockScreenResultMessage(false)).Result;
+
+                Assert.True(response.IsSuccessful);
+                Assert.False((bool)app.TakeRequest<LockScreenResultMessage>()["Result"]);
             }
         }
 
